The scene panels can end up in the wrong place when the score moves faster than the slides. If the score jumps past the middle threshold in one go, or rises again while the first slide is still running, the first panel is never sent out. It stays visible where the new panel arrives. Rolling back in state 4 can also stop early: it finishes as soon as one chosen panel is home, and the others stay stranded halfway. Every stage, and the rollback, should finish with the whole row in its proper place.

Update picks a stage index from the score thresholds and clamps it to the last panel. It then calls Change every frame with that stage. In state 4 it calls one of the rollback cases instead. Each case of Change moves the three panels a little with Vector3.MoveTowards and then decides whether the stage is finished. That decision always rests on a single panel. Case 1 checks whether SceneObj[1] has reached startPos[0]. Case 2 checks whether SceneObj[2] has reached startPos[0]. Case 3 checks SceneObj[1] against startPos[1], and case 4 checks SceneObj[0] against startPos[0].

The first weakness is in case 2. It only moves SceneObj[1] toward the exit and SceneObj[2] toward startPos[0]. It assumes case 1 has already run to completion, with SceneObj[0] out at the exit and deactivated. Nothing guarantees that. The scan in Update starts at the current scene and keeps the last threshold reached, so one frame with a large score gain can take scene straight from 0 to 2. Likewise, if the score crosses the next threshold while case 1 is still sliding, Change(1) is never called again and SceneObj[0] stops wherever it was, still active.

Take the setup the host builds. The castle, space and sweet panels are probably placed at x 0, 10 and 20, with the exit at -10, and the thresholds are 0, 100 and 300. Suppose the score goes from 0 to 300 in one frame. The scan passes all three thresholds and scene becomes 2. Change(2) slides the space panel from 10 to -10 and the sweet panel from 20 to 0. With speed 5 and a 0.02 second frame, each panel moves 0.1 units a frame, so this takes 200 frames. When the sweet panel arrives, gameState becomes 2 and the space panel is deactivated. The castle panel was never touched by case 2. It is still active at 0, exactly where the sweet panel now sits.

The second weakness is in the rollback cases. Once they set scene to 0, Update in state 4 calls neither Change(3) nor Change(4) again. Whatever has not arrived by then stays where it is. Only checking one panel is therefore safe only when that panel has the longest way home. That holds for the host's even spacing, but not for any layout.

Here is an example where it fails. Put the exit at -5 instead of -10, with panels still at 0, 10 and 20. Stage 1 leaves panel 0 at -5, panel 1 at 0 and panel 2 at 10. In Change(4), panel 0 has 5 units to go, while panels 1 and 2 each have 10. At 0.1 units a frame, panel 0 is home after 50 frames, case 4 sets scene to 0, and panels 1 and 2 freeze at 5 and 15. The row is then out of step for the next forward run. Case 3 has the same problem whenever SceneObj[2]'s way from startPos[0] to startPos[2] is longer than SceneObj[1]'s way from the exit to startPos[1].

The forward cases have a milder form of the same issue. Case 1 reports gameState 2 as soon as SceneObj[1] arrives, even if SceneObj[0] or SceneObj[2] still has distance to cover. The header comment promises 2 "once they settle". A caller waiting for state 2 should be able to count on the whole row standing still.

My fix makes every stage define where all three panels belong, and makes each finish check require all three to be there. I add a small private helper, Settled. It takes the three target positions and returns true only when each panel's position equals its own target. The comment about exact equality moves there with it: MoveTowards returns the target itself once it is within mag, so the comparison is reliable. Case 1 uses it with the exit, startPos[0] and startPos[1], which are the same targets it already moves toward.

Case 2 also moves SceneObj[0] toward the exit. On settling, it deactivates both SceneObj[0] and SceneObj[1]. Cases 3 and 4 end the rollback only when Settled reports all three panels at startPos[0], startPos[1] and startPos[2].

Re-running the skip example under the new lines: the castle panel slides from 0 to -10 alongside the others and reaches the exit after 100 frames. gameState stays 1 until the space and sweet panels also arrive at frame 200. Then gameState becomes 2 and both the castle and space panels are deactivated. In the rollback example, case 4 keeps running until frame 100, when panels 1 and 2 are home too, and only then sets scene to 0.

I considered fixing the skip in Update instead, by letting the scan advance only one stage at a time or only after the current stage has settled. That would delay the stage the score has actually earned, and it would change when the sound plays. The stage choice itself is correct; the slide that follows from it is what is wrong. I also considered rewriting Change as a general loop over any number of panels. That is a larger change than the bug needs, and the existing cases are written around exactly three panels.

Some edge cases. In the normal order, where case 1 has finished before case 2 starts, SceneObj[0] is already at the exit and inactive. Moving it toward the exit does nothing, and deactivating it again is harmless, so the usual path behaves as before. When case 2 follows an interrupted case 1, SceneObj[2] simply retargets from startPos[1] to startPos[0] and SceneObj[0] resumes its way out. The gameState 3 guard stays in every forward case exactly as it is, and the rollback cases still write no state.

If the score does not drop during state 4, the scan can still put scene back above 0 after the rollback. That is unchanged, and it is outside what this fix is about.

Comments need mending too. The file header should say that a stage places the whole row, that state 2 means every panel has settled, and that the rollback ends only when all panels are home. The comment above the state 4 branch in Update should say why scene returns to 0 only at that point. The old exact-equality note in case 1 becomes a note that the stage waits for all three panels. Case 3's comment gains the reason for waiting.

A test should pin down two things. First, a score jump from 0 to at least 300 with the thresholds 0, 100 and 300 must end with the castle panel inactive at the exit and gameState at 2 only after the sweet panel reaches startPos[0]. Second, a state 4 rollback with the exit close to the first panel must leave all three panels on their start positions before scene reads 0. The four-threshold set is also worth running, since it clamps scene to 2 and so takes the same skipping path.

@@ -1,10 +1,12 @@
 /*
  * Slides a row of scene panels as the shared score rises. Each frame, Update picks the last
  * threshold the score has reached, plays a sound when that stage changes, and calls Change, which
- * moves panels toward the exit object or toward recorded start positions. Change also writes
- * ApplicationData.gameState, setting it to 1 while panels move and 2 once they settle, and leaves
- * state 3 untouched. State 4 runs the rollback cases instead. Start must run first so that
- * startPos holds the original positions.
+ * moves panels toward the exit object or toward recorded start positions. Each stage places the
+ * whole row, so a stage that is skipped or cut short by a faster rise in score still sends every
+ * earlier panel out. Change also writes ApplicationData.gameState, setting it to 1 while panels
+ * move and 2 once every panel has settled, and leaves state 3 untouched. State 4 runs the
+ * rollback cases instead, and they finish only when all panels are home. Start must run first so
+ * that startPos holds the original positions.
  */
 using UnityEngine;
 
@@ -61,8 +63,8 @@
 				currentScene = scene;	
 			}
 		}
-		// State 4 rolls the panels back to their start positions; scene returns to 0 once the
-		// panels are home.
+		// State 4 rolls the panels back to their start positions; scene returns to 0 only once
+		// every panel is home, since the rollback cases are not called again after that.
 		if(ApplicationData.gameState == 4)
 		{
 			if(scene == 2)
@@ -79,6 +81,15 @@
 		Change(scene);
 		}
 	}
+	// True once all three panels stand on the given targets. Exact equality works because
+	// MoveTowards returns the target itself once it is within mag.
+	bool Settled(Vector3 target0, Vector3 target1, Vector3 target2)
+	{
+		return SceneObj[0].transform.position == target0
+			&& SceneObj[1].transform.position == target1
+			&& SceneObj[2].transform.position == target2;
+	}
+
 	void Change(int sce)
 	{
 		// This is the most distance a panel moves this frame; speed 5 at 0.02 seconds gives 0.1
@@ -96,9 +107,9 @@
 			SceneObj[0].transform.position = Vector3.MoveTowards(SceneObj[0].transform.position,outObj.transform.position, mag);
 			SceneObj[1].transform.position = Vector3.MoveTowards(SceneObj[1].transform.position, startPos[0], mag);
 			SceneObj[2].transform.position = Vector3.MoveTowards(SceneObj[2].transform.position, startPos[1], mag);
-			// Exact equality works because MoveTowards returns the target itself once it is within
-			// mag.
-			if(SceneObj[1].transform.position == startPos[0] && ApplicationData.gameState != 3)
+			// The stage settles only when all three panels have arrived, not just the one that
+			// takes panel 0's place.
+			if(Settled(outObj.transform.position, startPos[0], startPos[1]) && ApplicationData.gameState != 3)
 			{
 				ApplicationData.gameState = 2;
 				SceneObj[0].SetActive(false);
@@ -110,11 +121,16 @@
 			break;
 		case 2:
 			SceneObj[2].SetActive(true);
+			// Panel 0 is sent out here too. It is already out when stage 1 has finished, but a
+			// score that skips stage 1 or rises while stage 1 is still sliding would otherwise
+			// leave it behind on top of panel 2.
+			SceneObj[0].transform.position = Vector3.MoveTowards(SceneObj[0].transform.position,outObj.transform.position, mag);
 			SceneObj[1].transform.position = Vector3.MoveTowards(SceneObj[1].transform.position,outObj.transform.position, mag);
 			SceneObj[2].transform.position = Vector3.MoveTowards(SceneObj[2].transform.position,startPos[0], mag);
-			if(SceneObj[2].transform.position == startPos[0] && ApplicationData.gameState != 3)
+			if(Settled(outObj.transform.position, outObj.transform.position, startPos[0]) && ApplicationData.gameState != 3)
 			{
 				ApplicationData.gameState = 2;
+				SceneObj[0].SetActive(false);
 				SceneObj[1].SetActive(false);
 			}
 			else if(ApplicationData.gameState != 3)
@@ -127,7 +143,9 @@
 			SceneObj[1].transform.position = Vector3.MoveTowards(SceneObj[1].transform.position, startPos[1], mag);
 			SceneObj[2].transform.position = Vector3.MoveTowards(SceneObj[2].transform.position, startPos[2], mag);
 			// Setting scene to 0 ends the rollback, and the next scan starts again from index 0.
-			if(SceneObj[1].transform.position == startPos[1])
+			// Every panel has to be home first: once scene is 0 no rollback case runs again, so a
+			// panel with a longer way back would be left where it stopped.
+			if(Settled(startPos[0], startPos[1], startPos[2]))
 			{
 				scene = 0;
 			}
@@ -138,7 +156,8 @@
 			SceneObj[0].transform.position = Vector3.MoveTowards(SceneObj[0].transform.position,startPos[0], mag);
 			SceneObj[1].transform.position =Vector3.MoveTowards(SceneObj[1].transform.position,startPos[1], mag);
 		 	SceneObj[2].transform.position = Vector3.MoveTowards(SceneObj[2].transform.position,  startPos[2], mag);
-			if(SceneObj[0].transform.position == startPos[0])
+			// As in case 3, the rollback ends only when all three panels are home.
+			if(Settled(startPos[0], startPos[1], startPos[2]))
 			{
 				scene =0;
 			}
